The stage picker can get stuck or drift past its ends. Each play button is only ever switched off when its end is reached, and it is switched back on only from a middle stage. With two stages, moving to the second stage leaves both buttons disabled. With a single stage, the right button stays active, and every tap pushes the index further past the last stage, where nothing refreshes any more. The picker should accept a left or right tap only when a stage exists in that direction. Each button's enabled state and dimming should always match the current stage, whatever the number of stages.

Today `Update` copies `Stage` into `StageDate`, then walks `StageDesign` from the last index down to 0 looking for `i == Stage`. When it finds it, it takes one of three branches. At index 0 it disables and dims `Play_LeftButton`. At the last index it disables and dims `Play_RightButton`. Only the third branch, for a stage strictly between the ends, re-enables both buttons and restores alpha 1. After the branch it points `Splitemove.target` at `TargetPosObj[i]`, calls `DesignSriteScale` and sets `ProcessingEnd`. The handlers `LeftButton` and `RightButton` decrement or increment `Stage` whenever `TitleMaster.ButtonEffect` is true, with no bound at all. The comment inside `Update` admits this: an out-of-range `Stage` simply matches nothing and leaves everything as it was.

The cause of the trouble is that each button's state is tied to one branch of an if/else chain. It is not derived from the stage itself. With three or more stages this happens to work, because any walk from one end to the other passes through a middle stage that restores both buttons. With fewer stages there is no middle. Take two stages and assume the right button starts enabled. At stage 0 the first branch disables the left button. A right tap moves `Stage` to 1, which matches the last-index branch, so the right button is disabled too. The left button was never re-enabled, so the player now has two dimmed, disabled buttons and cannot go back. Take one stage instead. Index 0 is both the first and the last, but the chain stops at the first branch, so only the left button is disabled. The right one stays live. Tapping it plays "se_ok" and moves `Stage` to 1, then 2, and so on. `Update` no longer matches anything, so the selection, the target and the scales silently freeze while the index keeps growing.

The fix the code itself hints at is to add the missing re-enable lines to the two end branches. That would still leave the one-stage case wrong, because index 0 would take only the left branch. Instead I want each button decided independently from `Stage`. The left button is active exactly when `Stage > 0`. The right button is active exactly when `Stage < StageDesign.Length - 1`. With one stage, both expressions are false. With two stages, exactly one is true at each end. With more stages, the middle stages get both. The enable-plus-tint pair is written four times today, so I fold it into a small private helper that takes the button and a bool and picks alpha 1 or 0.3. The existing comment about the two alphas moves into that helper.

Because only the stage index matters now, the search loop in `Update` is no longer needed. I index directly with `Stage`. That needs `Stage` to be in range, and the real guarantee comes from the handlers. Both handlers go through one private step method. It computes the next index, and only if `ButtonEffect` is true and the next index lies within `0` to `StageDesign.Length - 1` does it play the sound, store the index and clear `ProcessingEnd`. A tap at an end is therefore ignored without a sound. That is a visible difference for the player, and the intended one. `LeftButton` and `RightButton` keep their names and signatures, so anything wired to them in the scene still works.

Inside `Update` I still clamp `Stage` against the array length before using it. This guards against `StageDesign` being reassigned or shrunk after a stage was chosen. An empty `StageDesign` needs its own path. Clamping to a maximum of -1 would produce -1, so in that case I only copy `Stage` into `StageDate` and return. That matches today's behaviour, where the loop simply does not run.

`Splitemove.target` keeps reading `TargetPosObj[Stage]`. The header already states that `TargetPosObj` must have at least as many entries as `StageDesign`, and that precondition is unchanged. `DesignSriteScale` already visits every sprite correctly and needs no change. `ProcessingEnd` is still cleared by a successful tap and set again once `Update` applies the stage, so its meaning holds. `Update` still runs every frame and reapplies the state, as before.

Two comments become false and need mending. The header says the picker dims the matching button at either end and enables both in between. It should now say that each button is decided on its own and that taps past an end are ignored. The comment inside `Update` about out-of-range `Stage` matching nothing no longer applies once the handlers bound the index.

Worked examples. With two stages, starting at 0 and tapping right: today the result is `Stage` 1 with both buttons disabled. After the fix the result is `Stage` 1, the left button enabled at alpha 1 and the right disabled at alpha 0.3. With one stage, tapping right three times: today `Stage` ends at 3, three sounds play and the frozen display still shows stage 0. After the fix `Stage` stays 0, no sound plays, and both buttons are dimmed and disabled.

A test should pin down several things. For lengths 1, 2 and 3, the enabled flag and alpha of each button should match at every reachable stage. `LeftButton` at stage 0 and `RightButton` at the last stage should leave `Stage` unchanged and play nothing. With `ButtonEffect` false, neither handler should move anything. An empty `StageDesign` should not throw.

@@ -1,7 +1,9 @@
 /*
  * Drives a stage picker in which LeftButton and RightButton move a stage index by one when
- * TitleMaster.ButtonEffect allows it. Update then applies that index every frame. At either end of
- * StageDesign it dims and disables the matching play button, and in between it enables both. It
+ * TitleMaster.ButtonEffect allows it and a stage exists in that direction; taps past either end
+ * are ignored without a sound. Update then applies that index every frame. Each play button is
+ * decided on its own: the left one is enabled only when a stage lies before the current one, the
+ * right one only when a stage lies after it, and a disabled button is dimmed. It
  * also points Splitemove.target at the matching TargetPosObj entry and enlarges that stage's
  * sprite while shrinking the rest. TargetPosObj therefore needs at least as many entries as
  * StageDesign.
@@ -25,29 +27,25 @@
     void Start () {
 	}
 	void Update () {
+        // Nothing to pick from while StageDesign is empty.
+        if (StageDesign.Length == 0) {
+            StageDate = Stage;
+            return;
+        }
+        // The handlers keep Stage in range; clamping also covers StageDesign shrinking afterwards.
+        Stage = Mathf.Clamp(Stage, 0, StageDesign.Length - 1);
         StageDate = Stage;
-        // When Stage lies outside the array, no index matches and nothing is updated, since the
-        // button handlers do not clamp Stage.
-        for (int i = StageDesign.Length-1; i >= 0 ; i--) {
-            if (i == Stage) {
-                if (i == 0) {
-                    Play_LeftButton.enabled = false;
-                    // Alpha 0.3 dims the disabled button, and the enabled branch restores alpha 1.
-                    Play_LeftButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 0.3f);
-                } else if (i == StageDesign.Length-1) {
-                    Play_RightButton.enabled = false;
-                    Play_RightButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 0.3f);
-                } else {
-                    Play_RightButton.enabled = true;
-                    Play_RightButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 1f);
-                    Play_LeftButton.enabled = true;
-                    Play_LeftButton.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, 1f);
-                }
-                Splitemove.target = TargetPosObj[i];
-                DesignSriteScale();
-                ProcessingEnd = true;
-            }
-        }
+        // Each end is decided on its own, so lists of one or two stages also get both buttons right.
+        SetPlayButton(Play_LeftButton, Stage > 0);
+        SetPlayButton(Play_RightButton, Stage < StageDesign.Length - 1);
+        Splitemove.target = TargetPosObj[Stage];
+        DesignSriteScale();
+        ProcessingEnd = true;
+    }
+    void SetPlayButton(tk2dButton button, bool active) {
+        button.enabled = active;
+        // Alpha 0.3 dims a disabled button, and alpha 1 restores an enabled one.
+        button.gameObject.GetComponent<tk2dSprite>().color = new Color(255, 255, 255, active ? 1f : 0.3f);
     }
     public void DesignSriteScale() {
         // Counts i from Length down to 1 and indexes with i - 1, so every sprite is visited. For
@@ -61,17 +59,18 @@
         }
     }
     public void LeftButton() {
-        if (TitleMaster.ButtonEffect) {      // ボタンが有効になってたら
-            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
-            // ProcessingEnd is cleared here and set again once Update finds the matching stage.
-            Stage--;
-            ProcessingEnd = false;  // タップにより移動中
-        }
+        MoveStage(-1);
     }
     public void RightButton() {
-        if (TitleMaster.ButtonEffect) {      // ボタンが有効になってたら
+        MoveStage(1);
+    }
+    void MoveStage(int step) {
+        int next = Stage + step;
+        // A tap past either end of StageDesign is ignored and plays no sound.
+        if (TitleMaster.ButtonEffect && next >= 0 && next < StageDesign.Length) {      // ボタンが有効になってたら
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("se_ok");
-            Stage++;
+            // ProcessingEnd is cleared here and set again once Update applies the new stage.
+            Stage = next;
             ProcessingEnd = false;  // タップにより移動中
         }
     }
